The IMAP test server can only put messages in INBOX, always unseen, and can only read back INBOX flags. That leaves mail sources untested for messages that arrive already read, and for mailboxes that keep mail in other folders. Tests should be able to put messages in any top-level folder, new or existing, with chosen flags. They should also read the flags of any folder and list the folders that exist. Resetting between tests should leave a clean mailbox again: INBOX empty and no leftover folders. Existing calls must keep working unchanged.

Today the fixture starts dovecot with a minimal configuration and exposes three helpers, all tied to INBOX. `Aggiungi` appends each message with `MessageFlags.None`. `Flag` fetches the flags of every message in INBOX. `Svuota` marks everything in INBOX deleted and expunges it. `Connetti` connects, authenticates and opens INBOX read-write. That call doubles as the readiness probe in the constructor, because a successful login proves that auth is up, not just the listener.

The gap is easy to see in the signatures. A test cannot seed a message that is already `\Seen`, so there is no way to check that a source skips or keeps read mail. A test also cannot put a message anywhere except INBOX, nor check that a source leaves other folders alone. The fixture is the only way the test suite talks to the server, so every such scenario is blocked here rather than in the tests.

I want the existing calls to keep their exact meaning. The test class calls `Aggiungi(busta)` with a single `MimeMessage`, `Flag()` with no arguments, and `Svuota()` before its cases. So `Aggiungi(params MimeMessage[])` and `Flag()` stay and become thin wrappers around new overloads that take a folder name. The new `Aggiungi(string casella, MessageFlags flag, params MimeMessage[] messaggi)` cannot steal the old call: a `MimeMessage` first argument does not convert to `string`, so `Aggiungi(busta)` still binds to the params-only overload. For `Aggiungi(busta)` the result is the same as now: one message in INBOX with no flags. `Aggiungi("Archivio", MessageFlags.Seen, busta)` creates `Archivio` if it is missing and appends the message as read. Today that call does not compile.

The heart of the work is a private `Apri(ImapClient, string, bool)` that turns a folder name into an open folder. "INBOX" in any case maps to `c.Inbox`, which `Connetti` has already opened. It reopens the folder only if it is somehow closed. Any other name is looked up among the direct children of the personal namespace root, found with `c.GetFolder(c.PersonalNamespaces[0])` and `GetSubfolders(false)`. If the folder is missing, it is either created with `Create(casella, true)` or rejected with an `ArgumentException`, depending on the flag. Writers create folders on demand, so a test only has to name one. Readers do not: `Flag("Refuso")` should fail loudly rather than quietly create an empty folder and return an empty list that a test could wrongly accept.

I considered calling `c.GetFolder(path)` directly with the name. It throws its own not-found exception, and the create-if-missing path would still need the root. Going through the root's children keeps the lookup and the creation in one place. It also gives me the root's `DirectorySeparator`, which I need for validation. A name that contains the separator would quietly become a nested folder. `Svuota` only walks the top level and would then miss it, so `Apri` refuses such names. It also refuses empty or null names, instead of letting them reach the server.

The separator itself should not depend on dovecot's defaults. With no namespace in the configuration, dovecot builds an implicit one, and for maildir its separator is the dot. I add an explicit `namespace inbox` block with `inbox = yes` and `separator = /`. That makes the hierarchy character well defined for the tests, and the maildir layout on disk does not change. INBOX stays where it is, so the readiness probe and the existing cases see the same mailbox.

Listing folders gets its own public method, `Caselle`, which returns the top-level names with INBOX included. A test that checks "this source did not create or touch other folders" needs it. It is also the cheapest way to confirm that `Svuota` really cleaned up. On a fresh server it returns just INBOX. After `Aggiungi("Archivio", MessageFlags.None, m)` it returns INBOX and `Archivio`.

`Svuota` has to change, and that is the one behaviour change that callers notice. Its early `return` on an empty INBOX would skip the folder cleanup, so the expunge now runs only when `c.Inbox.Count > 0`. After it, every top-level folder except INBOX is deleted. Between test cases this matters. The fixture is shared across the class through `IClassFixture`, so a folder created by one case would otherwise leak into the next. For a test that never creates folders, the result is identical to today: INBOX emptied, nothing else touched. I compare against INBOX by `FullName` with a case-insensitive comparison, since IMAP treats that name case-insensitively. Folders are only ever created at the top level, so deleting them never hits dovecot's refusal to delete a mailbox that still has children.

`Flag(string)` mirrors the old `Flag()` body on whatever folder `Apri` returns. The empty-folder shortcut is kept because fetching `0..-1` on an empty mailbox is not something I want to rely on. `Flag()` becomes `Flag("INBOX")`. For an INBOX holding one message appended with no flags, both the old and the new `Flag()` return a single `MessageFlags.None` entry. After the source marks it read, both return a single entry with `Seen`. So the assertions built on `Assert.Single(server.Flag())` behave exactly as before.

Opening a second folder on the same connection implicitly deselects INBOX. That is fine, because every helper uses its own short-lived connection from `Connetti` and never goes back to INBOX afterwards. `Append` in MailKit does not need the target folder to be selected. Opening it in `Apri` anyway keeps one code path for readers and writers and costs a single `SELECT`.

The readiness loop in the constructor keeps calling `Connetti()` unchanged. That matters because INBOX is the only mailbox guaranteed to exist on a fresh maildir, so the probe must not depend on the new folder logic.

The comments need to follow. The class summary gains a sentence saying that messages can live in INBOX or in other top-level folders, which are created on demand and removed on reset. The `Svuota` summary must no longer say INBOX only. The new overloads document which ones create and which ones demand an existing folder.

A test using the new surface should pin down a few things. A message appended to a new folder with `Seen` shows up in `Flag` of that folder as seen, and INBOX stays empty. `Flag` of a missing folder throws instead of returning an empty list. A name containing "/" is rejected. After `Svuota`, `Caselle` holds only INBOX again. Those cases belong in the test classes; this fixture only has to make them expressible.

@@ -20,6 +20,8 @@
     /// owned by the system user "mail" (dovecot refuses uid 0 for mail access). Started with
     /// `dovecot -F -c conf` as a child process, stopped on Dispose. A missing dovecot makes the
     /// constructor throw, so the tests fail instead of being skipped.
+    /// Messages can be put in INBOX or in other top-level folders of the personal namespace
+    /// ("/" separated), which are created on demand and removed again by Svuota.
     /// </summary>
     public sealed class ServerImap : IDisposable
     {
@@ -59,6 +61,7 @@
                 "auth_failure_delay = 0",
                 "first_valid_uid = 1",
                 "mail_location = maildir:" + Path.Combine(Cartella, "mail") + "/%u",
+                "namespace inbox {", "  inbox = yes", "  separator = /", "}",
                 "passdb {", "  driver = passwd-file", "  args = scheme=PLAIN " + Path.Combine(Cartella, "users"), "}",
                 "userdb {", "  driver = static", "  args = uid=mail gid=mail home=" + Path.Combine(Cartella, "mail") + "/%u", "}",
                 "service imap-login {",
@@ -129,30 +132,89 @@
             }
         }
 
+        /// <summary>
+        /// Opens a folder read-write: INBOX for "INBOX" (any case), otherwise a top-level folder of
+        /// the personal namespace, created first when missing and <paramref name="crea"/> is set.
+        /// </summary>
+        private static IMailFolder Apri(ImapClient c, string casella, bool crea)
+        {
+            if (string.IsNullOrEmpty(casella))
+                throw new ArgumentException("cartella IMAP senza nome", nameof(casella));
+            if (casella.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!c.Inbox.IsOpen) c.Inbox.Open(FolderAccess.ReadWrite);
+                return c.Inbox;
+            }
+            IMailFolder radice = c.GetFolder(c.PersonalNamespaces[0]);
+            if (casella.IndexOf(radice.DirectorySeparator) >= 0)
+                throw new ArgumentException("solo cartelle di primo livello: " + casella, nameof(casella));
+            IMailFolder trovata = radice.GetSubfolders(false).FirstOrDefault(f => f.Name == casella);
+            if (trovata == null)
+            {
+                if (!crea) throw new ArgumentException("cartella IMAP inesistente: " + casella, nameof(casella));
+                trovata = radice.Create(casella, true);
+            }
+            trovata.Open(FolderAccess.ReadWrite);
+            return trovata;
+        }
+
+        /// <summary>The names of the top-level folders, INBOX included.</summary>
+        public List<string> Caselle()
+        {
+            using (ImapClient c = Connetti())
+                return c.GetFolder(c.PersonalNamespaces[0]).GetSubfolders(false).Select(f => f.Name).ToList();
+        }
+
         /// <summary>Puts the messages in INBOX as unseen (appended with no flags).</summary>
         public void Aggiungi(params MimeMessage[] messaggi)
         {
-            using (ImapClient c = Connetti())
+            Aggiungi("INBOX", MessageFlags.None, messaggi);
+        }
+
+        /// <summary>
+        /// Puts the messages in the named folder, creating it if missing, each appended with the
+        /// given flags (MessageFlags.Seen to have them already read).
+        /// </summary>
+        public void Aggiungi(string casella, MessageFlags flag, params MimeMessage[] messaggi)
+        {
+            using (ImapClient c = Connetti())
+            {
+                IMailFolder trovata = Apri(c, casella, true);
                 foreach (MimeMessage m in messaggi)
-                    c.Inbox.Append(m, MessageFlags.None);
+                    trovata.Append(m, flag);
+            }
         }
 
         /// <summary>The flags of every message in INBOX, in order.</summary>
         public List<MessageFlags> Flag()
         {
-            using (ImapClient c = Connetti())
-                return c.Inbox.Count == 0 ? new List<MessageFlags>()
-                    : c.Inbox.Fetch(0, -1, MessageSummaryItems.Flags).Select(s => s.Flags ?? MessageFlags.None).ToList();
-        }
-
-        /// <summary>Deletes every message in INBOX.</summary>
+            return Flag("INBOX");
+        }
+
+        /// <summary>The flags of every message in the named folder, in order; the folder must exist.</summary>
+        public List<MessageFlags> Flag(string casella)
+        {
+            using (ImapClient c = Connetti())
+            {
+                IMailFolder trovata = Apri(c, casella, false);
+                return trovata.Count == 0 ? new List<MessageFlags>()
+                    : trovata.Fetch(0, -1, MessageSummaryItems.Flags).Select(s => s.Flags ?? MessageFlags.None).ToList();
+            }
+        }
+
+        /// <summary>Deletes every message in INBOX and every other top-level folder.</summary>
         public void Svuota()
         {
             using (ImapClient c = Connetti())
             {
-                if (c.Inbox.Count == 0) return;
-                c.Inbox.AddFlags(c.Inbox.Search(MailKit.Search.SearchQuery.All), MessageFlags.Deleted, true);
-                c.Inbox.Expunge();
+                if (c.Inbox.Count > 0)
+                {
+                    c.Inbox.AddFlags(c.Inbox.Search(MailKit.Search.SearchQuery.All), MessageFlags.Deleted, true);
+                    c.Inbox.Expunge();
+                }
+                foreach (IMailFolder f in c.GetFolder(c.PersonalNamespaces[0]).GetSubfolders(false))
+                    if (!f.FullName.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+                        f.Delete();
             }
         }
 
